In the resources shop, a gold or food item that becomes unavailable never comes back while the shop is open, even once its converter passes its check again. The greyed-out entry is also unreliable. It can appear beside items that are still on offer, or appear twice in one category, and a category with fewer than three items never gets one. Items should appear and disappear as their availability changes, including when the shop view is refreshed. Each category should show exactly one greyed-out entry, and only while nothing in it is available.

The shop keeps two dictionaries, `_goldItems` and `_foodItems`, that map each selector item to the result of its converter's `Check`. That record is meant to drive what the player sees, but it can only move one way. `ChangeActive` wraps its whole body in `if (!active)`, so a report that an item has become available again is dropped: the dictionary keeps `false` and the game object stays hidden.

The greyed-out entry has its own trouble, because two different rules produce it. In `Init`, `countForCharge` goes up for every item created, so the test `countForCharge == 3` picks the third item in sorted order and says nothing about how many are unavailable. In `ChangeActive`, `countBusy` really does count the `false` entries and acts when there are exactly three. The two rules agree when a category holds three items and all fail at opening, but they part ways easily.

Take three gold items whose checks give true, true, false at opening. Today the first two are shown and the third is shown with its icons disabled, although two offers are still open. When the first turns unavailable, `countBusy` is 2 and it is hidden. When the second follows, `countBusy` is 3 and it gets `DisableIcons` too. The grid now holds two greyed-out entries. Under the new rule the third is simply hidden at opening, and one greyed-out entry appears only when the second item goes.

The second example is about recovery. Three food items start as true, true, true. The first reports false and is hidden, then reports true, which is ignored. When the other two report false, the count reaches 3 and the last one is greyed out, as if the category were exhausted, while the first is in fact available. With the new lines the first item returns on its true report, its entry becomes `true`, and the greyed-out entry stays hidden after the other two leave.

Dropping the `if (!active)` guard on its own is not enough. Whichever item happens to be the third unavailable one has `DisableIcons` called on it, and nothing in this class undoes that. If that item became available again, activating its game object would put a sellable offer on screen with disabled icons. The selector may have a way to restore them, but that would have to be checked, and I prefer not to rest the behaviour on it.

So I separate the two roles. Real items are only ever shown or hidden and never have their icons disabled, which makes their return a plain `SetActive(true)`. Each category gets one extra selector whose only job is to be the greyed-out entry. `CreatePlaceholder` builds it from the first view in that category, with the same `Init` arguments and the same two subscriptions as a real item, then calls `DisableIcons` once. It is kept in `_placeholders` under the category name.

Its visibility follows a single expression, `!items.ContainsValue(true)`, both at opening and after every change. That replaces the number three with the condition it seems to stand for, namely that nothing in the category is on offer. A category with one or two items now gets a greyed-out entry when it empties, where today the count can never reach 3. A category with four items no longer shows one while the fourth is still available.

A category with no views at all has nothing to build a selector from, so `CreatePlaceholder` falls out of its loop and stores nothing. That is safe, because the lookup in `ChangeActive` happens only after an item has been found in the category's dictionary, and an empty category has no such item. Whenever an item exists, the placeholder for its category exists once `Init` has finished.

The placeholder shares a converter with a real item, so it may raise `OnChangeActive` itself. I keep it subscribed, since I do not know whether the selector guards against having no listeners, and let `ChangeActive` filter it instead. The placeholder is never a key in `_goldItems` or `_foodItems`, so `TryGetValue` fails and the method returns. The same condition ends the call when the reported state matches the recorded one, which avoids repositioning a grid for no reason.

Whether a hidden item reliably reports its recovery is a separate question. If the selector notices the flip in a Unity per-frame callback, an inactive object would never get there. I do not want the return of an offer to depend on that, so I also store each converter's check in `_checks` and ask it again in `UpdateView`, right after the item has refreshed itself. The answer goes through `ChangeActive`, so both routes apply the same rule, and the check is the one that set the state at opening.

Refreshing this way means the dictionary can be written while its items are being walked. Assigning to an existing key can invalidate a dictionary's enumerator on the runtimes Unity uses, so looping over `_foodItems` directly would be asking for an exception. I loop over `Keys.ToList()` instead, the same copy that `SetActiveDragCamera` already takes. It also covers an item that reports a change from inside its own `UpdateView`. The lambda captures a `converter` declared inside the loop body, so every item keeps its own.

The placeholder must not fall behind the items it stands in for. Today the greyed-out entry is an ordinary item, so it is refreshed and gets the drag camera flag along with the rest. I keep both by passing `UpdateView` through to the values of `_placeholders` and handing them to `ActivateDragCamera` as a third list. Without the latter, dragging over the only visible entry in an empty category would probably stop working.

I considered a small class holding a grid, its items and its placeholder for each category, which would also fold the two loops in `Init` together. It is tidier, but it would rewrite item creation that already works. Collapsing the two copies in `ChangeActive` matters more, because that is where the rule lives, so I choose the dictionary and grid by category there. `UiTransactionsView` constructs the shop with `new` and calls `Init` with a parameter dictionary, and none of that changes.

A test should pin down visibility after sequences of changes. Opening with true, true, false should show two items and no greyed-out entry, and losing both should leave exactly one. Any item turning true again should bring that item back with its icons intact and hide the greyed-out entry. One case should change a converter's result without any report and then call `UpdateView`, and another should use a category with a single item. It is also worth confirming in the running shop that the placeholder still looks right after `UpdateView`.

@@ -2,10 +2,12 @@
  * Builds the resources shop. It takes the converter views in the food and gold categories, sorts
  * them by Order, and creates one selector item per view in either the gold grid or the food grid.
  * Each item's availability, the result of its converter's Check, is stored in a per-category
- * dictionary. When an item reports it became unavailable, ChangeActive updates that dictionary and
- * either hides the item or, when it is the third unavailable one, keeps it visible with its icons
- * disabled. UpdateView and SetActiveDragCamera pass through to every item in both dictionaries.
+ * dictionary. When that result changes either way, ChangeActive updates the dictionary and shows or
+ * hides the item. Each category also has one placeholder with its icons disabled, visible only
+ * while no item of the category is available. UpdateView and SetActiveDragCamera pass through to
+ * every item and placeholder; UpdateView also checks the converters again.
  */
+using System;
 using System.Collections.Generic;
 using Assets.game.modelsView.resources;
 using Assets.game.stateManager;
@@ -20,12 +22,15 @@
         private UIGrid _gridGold;
         private UIGrid _gridFood;
         /// <summary>
-        /// Maps each created gold item to whether its converter passed Check; how many values are
-        /// false decides whether a newly unavailable item is hidden or shown as a disabled
-        /// placeholder.
+        /// Maps each created gold item to whether its converter passed Check; the gold placeholder
+        /// is visible only while no value is true.
         /// </summary>
         private readonly Dictionary<UiTransactionItemsSelector, bool> _goldItems = new Dictionary<UiTransactionItemsSelector, bool>();
         private readonly Dictionary<UiTransactionItemsSelector, bool> _foodItems = new Dictionary<UiTransactionItemsSelector, bool>();
+        // Converter check of each item, asked again on every UpdateView.
+        private readonly Dictionary<UiTransactionItemsSelector, Func<bool>> _checks = new Dictionary<UiTransactionItemsSelector, Func<bool>>();
+        // One item with disabled icons per category; never a key of the dictionaries above.
+        private readonly Dictionary<string, UiTransactionItemsSelector> _placeholders = new Dictionary<string, UiTransactionItemsSelector>();
 
         public override void Init(StateManager stateManager, Dictionary<string, object> param)
         {
@@ -59,7 +64,6 @@
             // Every gold item shares this one gold limited-resource view; the food items get the
             // food view at the second loop.
             var limitablePlayerResource = _stateManager.Views.LimitedResourcesView["gold"];
-            var countForCharge = 0;
             foreach (var view in _views)
             {
                 if (view.Category == "gold")
@@ -70,22 +74,15 @@
                     // Items raise ChangeActive later, when their converter's Check result flips.
                     item.OnPriceNotCheck += PriceNotCheck;
                     item.OnChangeActive += ChangeActive;
+                    _checks[item] = () => converter.Check();
                     _goldItems[item] = converter.Check();
-                    countForCharge++;
-                    // countForCharge counts gold items created so far, not unavailable ones. So
-                    // only the third gold item in sorted order, when unavailable, stays visible
-                    // with its icons disabled; any other unavailable item is hidden and available
-                    // items are shown.
-                    if (countForCharge == 3 && !_goldItems[item])
-                        item.DisableIcons();
-                    else
-                        item.gameObject.SetActive(_goldItems[item]);
+                    item.gameObject.SetActive(_goldItems[item]);
                 }
             }
+            CreatePlaceholder("gold", _gridGold, !_goldItems.ContainsValue(true));
             // Reposition runs after all children exist, so hidden items leave no gaps in the grid.
             _gridGold.Reposition();
             limitablePlayerResource = _stateManager.Views.LimitedResourcesView["food"];
-            countForCharge = 0;
             foreach (var view in _views)
             {
                 if (view.Category == "food")
@@ -95,62 +92,53 @@
                     item.Init(_stateManager, view, limitablePlayerResource, converter, DraggableCamera);
                     item.OnPriceNotCheck += PriceNotCheck;
                     item.OnChangeActive += ChangeActive;
+                    _checks[item] = () => converter.Check();
                     _foodItems[item] = converter.Check();
-                    countForCharge++;
-                    if (countForCharge == 3 && !_foodItems[item])
-                        item.DisableIcons();
-                    else
-                        item.gameObject.SetActive(_foodItems[item]);
+                    item.gameObject.SetActive(_foodItems[item]);
                 }
             }
+            CreatePlaceholder("food", _gridFood, !_foodItems.ContainsValue(true));
             _gridFood.Reposition();
         }
 
         
 
         /// <summary>
-        /// Reacts only when an item becomes unavailable; a true value is ignored, so the dictionary
-        /// keeps its old entry and the item is left as it is.
+        /// Shows or hides an item whose availability changed, and shows the category's placeholder
+        /// only while none of its items is available.
         /// </summary>
         private void ChangeActive(UiTransactionItemsSelector item, bool active)
         {
-            if (!active)
+            var isFood = item.View.Category == "food";
+            var items = isFood ? _foodItems : _goldItems;
+            bool current;
+            // Placeholders raise this event too, but they are not in the dictionaries.
+            if (!items.TryGetValue(item, out current) || current == active)
+                return;
+            items[item] = active;
+            item.gameObject.SetActive(active);
+            _placeholders[item.View.Category].gameObject.SetActive(!items.ContainsValue(true));
+            (isFood ? _gridFood : _gridGold).Reposition();
+        }
+
+        /// <summary>
+        /// Adds the category's placeholder, built from its first view; a category without views
+        /// gets none.
+        /// </summary>
+        private void CreatePlaceholder(string category, UIGrid grid, bool visible)
+        {
+            foreach (var view in _views)
             {
-                if (item.View.Category == "food")
-                {
-                    _foodItems[item] = active;
-                    var countBusy = 0;
-                    foreach (var itemsFood in _foodItems)
-                    {
-                        if (!itemsFood.Value)
-                            countBusy++;
-                    }
-                    // countBusy includes this item. For example, two items already false plus this
-                    // one gives 3, and this item becomes the storage-full placeholder; any other
-                    // count hides it.
-                    if (countBusy == 3)
-                        item.DisableIcons();
-                    else
-                        item.gameObject.SetActive(active);
-                    _gridFood.Reposition();
-                }
-                if (item.View.Category == "gold")
-                {
-                    _goldItems[item] = active;
-                    var countBusy = 0;
-                    foreach (var itemsFood in _goldItems)
-                    {
-                        if (!itemsFood.Value)
-                            countBusy++;
-                    }
-                    if (countBusy == 3)
-                        item.DisableIcons();
-                    else
-                        item.gameObject.SetActive(active);
-                    _gridGold.Reposition();
-                }
-                // The gold grid is repositioned here whichever category changed.
-                _gridGold.Reposition();
+                if (view.Category != category)
+                    continue;
+                var item = NGUITools.AddChild(grid.gameObject, _transactionsViewItem).GetComponent<UiTransactionItemsSelector>();
+                item.Init(_stateManager, view, _stateManager.Views.LimitedResourcesView[category], _stateManager.Player.Converters[view.Id], DraggableCamera);
+                item.OnPriceNotCheck += PriceNotCheck;
+                item.OnChangeActive += ChangeActive;
+                item.DisableIcons();
+                item.gameObject.SetActive(visible);
+                _placeholders[category] = item;
+                break;
             }
         }
 
@@ -166,22 +154,30 @@
         public override void UpdateView()
         {
             base.UpdateView();
-            foreach (var item in _foodItems)
+            // The keys are copied because ChangeActive writes to the dictionaries.
+            foreach (var item in _foodItems.Keys.ToList())
             {
-                item.Key.UpdateView();
+                item.UpdateView();
+                ChangeActive(item, _checks[item]());
             }
-            foreach (var item in _goldItems)
+            foreach (var item in _goldItems.Keys.ToList())
             {
-                item.Key.UpdateView();
+                item.UpdateView();
+                ChangeActive(item, _checks[item]());
+            }
+            foreach (var placeholder in _placeholders.Values)
+            {
+                placeholder.UpdateView();
             }
         }
 
         public override void SetActiveDragCamera(bool isActive)
         {
             // The keys are copied into lists because ActivateDragCamera takes a list; both
-            // categories receive the same flag.
+            // categories and their placeholders receive the same flag.
             ActivateDragCamera(isActive, _goldItems.Keys.ToList());
             ActivateDragCamera(isActive, _foodItems.Keys.ToList());
+            ActivateDragCamera(isActive, _placeholders.Values.ToList());
         }
     }
 }
